A model given to EduSalPMControl after the control has loaded is only stored. The controls stay bound to whatever was there at load time, and the tab watcher keeps reporting visibility to the earlier model. Screens that get their model late, or switch to another one, therefore show stale or empty data. Assigning a different model, through either Model property, should make the control initialise, load and bind it as it does at first load, including the error boxes. If its tab is selected, the old model should hear that it is hidden. Reassigning the same model should do nothing.

The Model setter does nothing but write _model, and the IEduSalPMContainer version writes the same field after an "as" conversion. Everything that uses the model takes it earlier: OnLoad passes this._model to the constructor of EduSalBindingContainer, and the tab watcher is constructed with this.Model at the moment it is created. Neither is told when the field changes, so after load the field and its two consumers can disagree.

Take a control loaded with model A on the selected tab page, and then assign B. Under the present lines Model returns B, but the binding container was built with A and the watcher still holds A, so B is never passed to a container that runs Init. With the new lines the watcher detaches UI events, calls UISetVisible(false) on A and holds B, the old container is disposed, a new one is built with B and started, and SetModelVisibility runs again. If B has finished loading by then, that last call should end in AttachToUIEvents, ApplyModelState and Shown for B.

A second case is a control that loads with no model and receives B afterwards. Today the container has been built with null and stays that way. After the change the setter sees null replaced by B and goes through the same restart; there is no outgoing model to notify, which is why ReplaceModel checks for null before UISetVisible. Assigning B once more returns immediately on the reference comparison, so a redundant assignment does not reload data. Assigning null after load also restarts, with a container built on null, which OnLoad can already produce today when nothing has been injected.

I build a fresh container because the only way this class gives the container a model is through its constructor. Calling just the binding hook again would add bindings to a container that still holds the old model. So the start sequence moves out of OnLoad into StartBindingContainer and LoadBindingContainer, and both the first load and a later assignment use it. An Init failure therefore shows the same error box in both situations. The Disposed subscription stays in OnLoad, so that restarting does not hook onDispose a second time.

Re-entrancy needs care. The container receives the control itself, so Init or Load may well assign Model while it is running; I cannot rule that out from this class and it is worth checking. Restarting from inside a start would dispose the container in the middle of its own work. The isStartingContainer flag makes such an assignment store the value only, as it does now, and the finally block clears the flag even if starting throws.

For the watcher I prefer handing over the new model to disposing and recreating it, since the tab control and page do not change. The outgoing model gets its hidden notification only if the page is selected; otherwise it has probably been told when the page was left. Detaching comes first, while the control still refers to the old container. If a watcher exists but no container has been created yet, the watcher is still updated and the container step is skipped, so OnLoad later builds from the current field. Without any watcher, only the container restarts.

UCAlteDrepturiBase and UCAlteDrepturiBaseNew both derive from this class with their own model types, and the property keeps its type and accessibility, so they need no change to compile. What can surprise a derived control is that its binding hook probably runs once per model now; an override that also subscribes to events would do so again. A derived class writing the protected _model field directly still bypasses all this. I should also confirm that disposing the binding container releases the editors cleanly, because the same controls are bound again afterwards.

A test should load a control on a selected page with A, assign B, and check that A hears UISetVisible(false), that B is initialised and loaded once, and that B then hears UISetVisible(true). Repeating the assignment of B should cause no further calls. The same swap on an unselected page should send A no extra notification, and a swap through the interface property should behave identically. Assigning before load should still leave the work to OnLoad.

@@ -76,6 +76,21 @@
             }
 
             /// <summary>
+            /// Follows newModel from now on. If the page is selected, the outgoing model is treated
+            /// as when the page is left: events are detached, then it hears it is invisible.
+            /// </summary>
+            public void ReplaceModel(IAreaModel newModel)
+            {
+                if (IsVisible)
+                {
+                    container.DetachFromUIEvents();
+                    if (model != null)
+                        model.UISetVisible(false);
+                }
+                model = newModel;
+            }
+
+            /// <summary>
             /// Reference comparison between the selected tab and the ancestor page captured at
             /// construction.
             /// </summary>
@@ -96,10 +111,14 @@
         #endregion Helpers classes ...
         #region Controls and variables ...
         /// <summary>
-        /// Created in OnLoad, so it is null before load, in the designer and after disposal; the
-        /// interface members check for null, but AddBinding does not.
+        /// Created in OnLoad and recreated when another model is assigned later, so it is null
+        /// before load, in the designer and after disposal; the interface members check for null,
+        /// but AddBinding does not.
         /// </summary>
         protected EduSalBindingContainer<TModel> _edusalBindingContainer;
+
+        // True while the binding container starts; a model assigned meanwhile is only stored.
+        private bool isStartingContainer = false;
 
         protected TModel _model;
 
@@ -119,10 +138,47 @@
             if (DesignMode == true)
                 return;
             
-            this._edusalBindingContainer = new EduSalBindingContainer<TModel>(this, this._model);
             // Cleanup is hooked to the Disposed event rather than to the Dispose override.
             this.Disposed += onDispose;
 
+            StartBindingContainer();
+        }
+
+        // Moves the tab watcher and, once the control is loaded, the bindings to the current model.
+        private void OnModelReplaced()
+        {
+            if (isStartingContainer)
+                return;
+
+            if (this.tabVisiblityWatcher != null)
+                this.tabVisiblityWatcher.ReplaceModel(this._model);
+
+            if (this._edusalBindingContainer != null)
+            {
+                this._edusalBindingContainer.Dispose();
+                StartBindingContainer();
+            }
+
+            if (this.tabVisiblityWatcher != null)
+                this.tabVisiblityWatcher.SetModelVisibility();
+        }
+
+        private void StartBindingContainer()
+        {
+            isStartingContainer = true;
+            try
+            {
+                this._edusalBindingContainer = new EduSalBindingContainer<TModel>(this, this._model);
+                LoadBindingContainer();
+            }
+            finally
+            {
+                isStartingContainer = false;
+            }
+        }
+
+        private void LoadBindingContainer()
+        {
             // An Init failure returns early, so Load and the model binding are both skipped.
             if (_edusalBindingContainer.Init() == false)
             {
@@ -194,8 +250,8 @@
                     {
                         TabPage tabPage = (parentCtrl as TabPage);
                         TabControl tabControl = tabPage.Parent as TabControl;
-                        // The watcher captures Model as it is now, so a model assigned later is
-                        // not seen by it.
+                        // The watcher starts with Model as it is now; OnModelReplaced hands it a
+                        // model assigned later.
                         tabVisiblityWatcher = new EduSalPMControl_ModelTabVisiblityWatcher(this, tabControl, tabPage, this.Model);
                         break;
                     }
@@ -265,7 +321,11 @@
             get { return this._model; }
             set
             {
+                if (object.ReferenceEquals(this._model, value))
+                    return;
+
                 this._model = value;
+                OnModelReplaced();
             }
         }
 
@@ -273,7 +333,7 @@
         /// The setter uses "as", so a model that is not a TModel sets _model to null instead of
         /// throwing.
         /// </summary>
-        IAreaModel IEduSalPMContainer.Model { get { return this._model; } set { this._model = value as TModel; } }
+        IAreaModel IEduSalPMContainer.Model { get { return this._model; } set { this.Model = value as TModel; } }
 
         #endregion IEduSalPMContainer Members ...
 
